The INFO and ERROR logging calls that take a format string and arguments throw a FormatException when the placeholders do not match the arguments. The message is lost, and because the logger is mostly called from error handling, its exception replaces the real error being reported. These calls should never throw over a bad format. They should still write a line that keeps the raw format text and the argument values.

The two format overloads, `LogInfoFormat(string format, params object[] arguments)` and `LogErrorFormat(string format, params object[] arguments)`, build the message inline with `string.Format(format, arguments)`. The comment above that line says so directly: unmatched braces throw FormatException before anything is written. The same happens when a placeholder index is beyond the argument count. The logger runs inside catch blocks across the installer, for example in the general Msi exception handler. A logging call that throws there replaces the exception being handled, and the log gets no record of the error. A diagnostic helper should not be able to end the flow it is describing.

I want a small private formatting helper that both format overloads call. It tries `string.Format(format, arguments)` and catches only FormatException. On failure it returns the untouched format text followed by the arguments, each turned into a string, with nulls shown as "null". I would rather not send the text through the plain-text overload. That loses the arguments, and the arguments are often the only useful part, such as a file name or an exception. Catching everything would also hide a null format string, which is a caller bug of another kind, so ArgumentNullException still propagates as it does today. I also avoid `string.Join` over the object array, because on older frameworks that overload returns an empty string when the first element is null. Converting to a string array first with `Array.ConvertAll` gets around that.

Take `LogErrorFormat("Failed {0} of {1}", "copy")`. Today `string.Format` throws FormatException because index 1 has no argument, nothing is appended, and the caller receives that exception. With the helper the appended line is "[date|time] - ERROR: Failed {0} of {1} (arguments: copy)" and the call returns normally. A well-formed call such as `LogInfoFormat("installing {0}", sfdxInstallFileName)` keeps formatting through `string.Format` and produces exactly the same line as before. The plain-text overloads are left alone, since they already insert the text as an argument and print braces literally.

Edge cases: with an empty argument array and a format like "{0}", the fallback is "{0} (arguments: )". A null argument array never reaches the catch, because `string.Format` throws ArgumentNullException for it first. So the helper's conversion only ever sees a real array. The only difference a caller can notice is that FormatException no longer comes out of the two format overloads. Nothing in the program appears to rely on catching it. The comment in the INFO format overload describes the old throwing behaviour, so it has to be rewritten to match.

A test should log a mismatched format through each format overload and check that no exception escapes. It should also check that the last line of the log contains the raw format text and the argument values. A second test should confirm that a correct format still produces the same formatted message.

@@ -37,14 +37,29 @@
             return new StreamWriter(new FileStream(FileName, FileMode.Append, FileAccess.Write));
         }
 
+        private static string FormatMessage(string format, object[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // A malformed format string must not make a logging call throw, so the raw
+                // format is kept and the arguments are appended after it.
+                var values = Array.ConvertAll(arguments, argument => argument == null ? "null" : argument.ToString());
+                return string.Format("{0} (arguments: {1})", format, string.Join(", ", values));
+            }
+        }
+
         public static void LogInfoFormat(string format, params object[] arguments)
         {
             using (var writer = OpenLog())
             {
-                // The format overloads pass the caller's arguments through string.Format, so a
-                // format string with unmatched braces throws FormatException before any line is
-                // written.
-                writer.WriteLine(string.Format("[{0}] - {1}: {2}", string.Format("{0}|{1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()), "INFO", string.Format(format, arguments)));
+                // The format overloads pass the caller's arguments through FormatMessage, so a
+                // format string with unmatched braces is written unformatted together with its
+                // arguments instead of throwing FormatException.
+                writer.WriteLine(string.Format("[{0}] - {1}: {2}", string.Format("{0}|{1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()), "INFO", FormatMessage(format, arguments)));
                 writer.Flush();
                 writer.Close();
             }
@@ -68,7 +83,7 @@
         {
             using (var writer = OpenLog())
             {
-                writer.WriteLine(string.Format("[{0}] - {1}: {2}", string.Format("{0}|{1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()), "ERROR", string.Format(format, arguments)));
+                writer.WriteLine(string.Format("[{0}] - {1}: {2}", string.Format("{0}|{1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()), "ERROR", FormatMessage(format, arguments)));
                 writer.Flush();
                 writer.Close();
             }
